Group lock requests that carry a list of objects do not handle an empty list. The request goes to the lock service with nothing to lock, and the reply is then chosen from a first result that probably does not exist, so the caller gets a server error for a bad request. Such a request should be answered with a 400 and a short message, without calling the lock service. Both list endpoints repeat the same handling, so they should share a single definition of it and of reading the last-read date. All other answers stay the same.

The two endpoints that lock a list of objects as a group end in the same way. Each passes its records to LockGroup, collects errors from every result into ModelState, answers 400 if there are any, and otherwise looks at results[0].GroupLockedAcquired to choose between 200 and 403. That last step assumes there is a first result, and nothing before it makes sure of that.

The assumption fails when the caller sends no objects. Take PutGroupLocks with an empty JSON array as the body and a lastRead of 2024-01-15. The date parses, lockInfos comes out as an empty list, and LockGroup is called with it. The service most likely returns one result per record, so here it returns an empty collection. The error loop has nothing to visit, ModelState stays valid, and results[0] throws. The caller sees a 500 for what is really a malformed request.

PutGroupLocksByLockTypes has the same weakness with one more way to reach it. The body can be an empty array, but it can also hold a request of type A whose ObjectIds is empty. Both leave lockInfos without a single entry. A check on the posted array would catch the first and miss the second. The sound place for the check is therefore after the records are built, on the list that is about to go to the service.

I could put that check into each action just before the LockGroup call. That would work, but it would add one more copied block to two tails that already match. The comment in the second action even says that it does the same error collection and first-result decision as PutGroupLocks. When two actions promise to behave alike and hold that promise by copying, a correction like this one has to be made twice and can drift.

So I move the whole tail into one private method, LockGroupAndRespond, which takes the list of records and returns the finished response. It answers 400 with the text "No objects to lock" when the count is zero, and otherwise does what both actions do now: one service call, all errors gathered, then 200 or 403 from the first result. With at least one record going in, reading results[0] rests on the same expectation of the service as it does today.

With the new lines, the empty array and the 2024-01-15 date give a 400 with that message, and LockGroup is never reached. The type A request with no ids gives exactly the same answer. With three ids that the service locks, the list holds three records, the count check passes, and the caller still gets 200 with the full result list. If the service reports that the group was not acquired, the answer is still 403 with the same list.

Error reporting deserves care, because a 400 has to list every failing item. If the second and third of three results carry an error, both texts must end up under LockingResultErrorKey. I keep that by visiting all results before testing ModelState. A plain foreach does the same as calling ForEach on a copied list and reads more easily. HasError hands back a function, and it is still called only when an error exists.

The other repetition is the reading of lastRead. All three group lock actions declare a default date and a flag, test for null or empty, call DateTime.TryParse, and then test the flag. The guard is not needed, since DateTime.TryParse returns false for a null or empty string by itself. I replace the pattern with a small TryParseLastRead method, so the rule for an acceptable date stands in one place, together with the remark that the parsing follows the server's current culture.

I am tempted to make the parsing independent of culture while I am there, but I leave it. Clients may send dates in the form that their server's culture accepts today, and a stricter or different rule could refuse those or read them as another day. That is a separate decision. For now, a lastRead of "abc" gives 400 with "Invalid lastReadDate" before and after, and so does an empty one.

The order of the checks matters for mixed cases. The date is tested before the records are built and the shared tail runs last, so a request with both a bad date and an empty list gets the date message, as it does now. Only a request that passes the date check can meet the new message. I use BadRequest with a plain string for it because the date failure is reported that way too, while the ModelState form stays reserved for invalid model state and errors from the lock service.

PutGroupLock shares the date reading but not the tail. It works on one objectId, so its group always has a record, and it returns a single result instead of a list. Forcing it through the shared method would change the shape of its response body, which clients depend on. It keeps its own ending.

A body that is missing altogether is a different case from an empty list, and I leave it out. The need here is a well-formed request that happens to name no objects, and the answer to that should not be mixed with a decision about absent bodies.

The overview comment at the top of the class says that the group actions require a parseable date and then send all records in one call. An empty group now stops before that call, so the comment has to mention that at least one object is needed as well. The explanations about the first result and about collecting all errors move along with the code they describe, and so does the remark about the date being required in practice.

Tests should pin the new answer on both list endpoints: an empty array, and for the lock-type variant also a request with an empty ObjectIds, each expecting 400 and no call to LockGroup on the mocked service. Next to that, I want cases with two failing results that expect both error texts, a successful group that expects 200, and a refused one that expects 403 with the full list. One case per group action with an unparseable date confirms that the shared reading still gives "Invalid lastReadDate".

@@ -3,7 +3,8 @@
  * time or as a group sharing one instance id. Each endpoint turns route, query and body values
  * into LockInfoDto records and hands them to the injected lock service. Every record is stamped
  * with the current user's id from the user context. Group lock actions first require a parseable
- * lastRead date, then send all records in one service call and map the outcome to 400 for errors,
+ * lastRead date and at least one object, then send all records in one service call and map the
+ * outcome to 400 for errors,
  * 200 when the group lock was acquired and 403 otherwise. Single locks are probed with IsLocked
  * before Lock, so a lock that did not exist before can be answered with 201 and a URI carrying its
  * instance id.
@@ -80,18 +81,7 @@
                 return this.BadRequest(this.ModelState);
             }
 
-            // A null, empty or unparseable lastRead leaves canParseDate false and ends in 400, so
-            // the date is required in practice even though it is not marked [Required].
-            var lastReadDate = default(DateTime);
-            bool canParseDate = false;
-            if (!string.IsNullOrEmpty(lastRead))
-            {
-                // DateTime.TryParse uses the server's current culture, so which date texts are
-                // accepted depends on that culture.
-                canParseDate = DateTime.TryParse(lastRead, out lastReadDate);
-            }
-
-            if (!canParseDate)
+            if (!TryParseLastRead(lastRead, out var lastReadDate))
             {
                 return this.BadRequest("Invalid lastReadDate");
             }
@@ -139,14 +129,7 @@
                 return this.BadRequest(this.ModelState);
             }
 
-            var lastReadDate = default(DateTime);
-            bool canParseDate = false;
-            if (!string.IsNullOrEmpty(lastRead))
-            {
-                canParseDate = DateTime.TryParse(lastRead, out lastReadDate);
-            }
-
-            if (!canParseDate)
+            if (!TryParseLastRead(lastRead, out var lastReadDate))
             {
                 return this.BadRequest("Invalid lastReadDate");
             }
@@ -171,31 +154,7 @@
                         LastReadDate = lastReadDate
                     }).ToList();
 
-            var results = this._lockService.LockGroup(lockInfos); // make one call for whole group
-
-            // Errors from every result are collected before deciding, so a 400 lists each failing
-            // item and not only the first.
-            results.ToList().ForEach(x =>
-            {
-                if (x.HasError(out var errorFn))
-                {
-                    this.ModelState.AddModelError(LockingResultErrorKey, errorFn());
-                }
-            });
-
-            if (!this.ModelState.IsValid)
-            {
-                return this.BadRequest(this.ModelState);
-            }
-
-            // Only the first result's GroupLockedAcquired flag chooses between 200 and 403, and
-            // either response returns the full result list.
-            if (results[0].GroupLockedAcquired)
-            {
-                return this.Ok(results); // group locked for the user, we can send back the result
-            }
-
-            return this.Content(HttpStatusCode.Forbidden, results); // well group isn't locked because of some other reasons...
+            return this.LockGroupAndRespond(lockInfos);
         }
 
 
@@ -213,14 +172,7 @@
                 return this.BadRequest(this.ModelState);
             }
 
-            var lastReadDate = default(DateTime);
-            bool canParseDate = false;
-            if (!string.IsNullOrEmpty(lastRead))
-            {
-                canParseDate = DateTime.TryParse(lastRead, out lastReadDate);
-            }
-
-            if (!canParseDate)
+            if (!TryParseLastRead(lastRead, out var lastReadDate))
             {
                 return this.BadRequest("Invalid lastReadDate");
             }
@@ -247,28 +199,8 @@
                     });
                 }
             }
-            var results = this._lockService.LockGroup(lockInfos); // make one call for whole group
-            
-            // Same error collection and first-result decision as in PutGroupLocks.
-            results.ToList().ForEach(x =>
-            {
-                if (x.HasError(out var errorFn))
-                {
-                    this.ModelState.AddModelError(LockingResultErrorKey, errorFn());
-                }
-            });
-
-            if (!this.ModelState.IsValid)
-            {
-                return this.BadRequest(this.ModelState);
-            }
-
-            if (results[0].GroupLockedAcquired)
-            {
-                return this.Ok(results); // group locked for the user, we can send back the result
-            }
-
-            return this.Content(HttpStatusCode.Forbidden, results); // well group isn't locked because of some other reasons...
+
+            return this.LockGroupAndRespond(lockInfos);
         }
 
         [Route("api/v1/locks/{objectId:Guid}/{lockType}")]
@@ -424,5 +356,58 @@
                 out var errorMessage);
             return result ? this.Ok() : this.NotFound();
         }
+
+        /// <summary>
+        /// Locks all given records as one group and maps the outcome to a response: 400 for an empty
+        /// group or for lock service errors, 200 when the group lock was acquired, 403 otherwise.
+        /// </summary>
+        /// <param name="lockInfos">Records of the group, all sharing one instance id</param>
+        private IHttpActionResult LockGroupAndRespond(List<LockInfoDto> lockInfos)
+        {
+            // Checked on the built records, so lock requests that only carry empty object id lists
+            // are caught as well as an empty body array.
+            if (lockInfos.Count == 0)
+            {
+                return this.BadRequest("No objects to lock");
+            }
+
+            var results = this._lockService.LockGroup(lockInfos); // make one call for whole group
+
+            // Errors from every result are collected before deciding, so a 400 lists each failing
+            // item and not only the first.
+            foreach (var result in results)
+            {
+                if (result.HasError(out var errorFn))
+                {
+                    this.ModelState.AddModelError(LockingResultErrorKey, errorFn());
+                }
+            }
+
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
+            // Only the first result's GroupLockedAcquired flag chooses between 200 and 403, and
+            // either response returns the full result list.
+            if (results[0].GroupLockedAcquired)
+            {
+                return this.Ok(results); // group locked for the user, we can send back the result
+            }
+
+            return this.Content(HttpStatusCode.Forbidden, results); // well group isn't locked because of some other reasons...
+        }
+
+        /// <summary>
+        /// Reads the lastRead route value. A null, empty or unparseable text gives false, which the
+        /// group lock actions answer with 400, so the date is required in practice even though it
+        /// is not marked [Required].
+        /// </summary>
+        private static bool TryParseLastRead(string lastRead, out DateTime lastReadDate)
+        {
+            // DateTime.TryParse uses the server's current culture, so which date texts are
+            // accepted depends on that culture.
+            return DateTime.TryParse(lastRead, out lastReadDate);
+        }
     }
 }
